The two detail grids on the systematic order book page print confirmed amounts, units, prices and transaction dates in whatever default form the value happens to have. An amount can appear with four decimals in one place and one in another, and a date carries a time nobody asked for, in an order that depends on the server culture. Show amounts with two decimals, units and prices with four, and dates as day, short month name and year without the time, the same way in both grids. Any column that already has its own format should keep it.

CreateBoundField sets a data field, a header text and CSS classes, and nothing that says how the value is to be written. A BoundField without a DataFormatString falls back on the value's own ToString under the current culture. The two detail grids therefore show confirmed figures and dates exactly as the data layer happens to type them, and the page has no say in it.

For decimals that means the scale of the value leaks onto the screen. A decimal amount of 5000.0000 prints as "5000.0000", while a double of 5000.5 prints as "5000.5". In a column of figures the decimal points then do not line up, and the reader has to count digits to compare two rows.

Dates suffer in a different way. A DateTime for 5 January 2024 at midnight prints as "1/5/2024 12:00:00 AM" under a US English culture. The time is noise in a date column, and the day and month are easy to swap. A short month name removes that doubt whatever culture the server runs under, although the name itself still follows that culture.

I settle on three shapes. Amounts get "{0:F2}", units and prices get "{0:F4}", and transaction dates get "{0:dd-MMM-yyyy}". Units and prices have separate constants even though they are equal today, because they are different quantities and someone may well want to change one without the other. Four decimals should suit both, though I would still check the stored scale of the units once.

I choose F over N for the numbers on purpose. N would add thousands separators, which read nicely, but both grids have a RowDataBound handler, and such a handler may take a figure back out of the cell text to build a total. Plain digits with a decimal point or comma are the gentlest thing to hand to that code. If the handlers turn out to read the data item instead, grouping can be considered later on its own merits.

The obvious place for the format would be an extra parameter on CreateBoundField. That only reaches columns made by that method, and the source grid probably takes several of its columns from other builders. I would end up formatting the amount in one place and hoping that the date and units are dealt with somewhere else. The target grid would look finished while the source grid above it stayed mixed.

So I apply the formats once a grid has all its columns. ApplyDetailsFormats walks oGrid.Columns and asks GetDetailsFormat for a format by data field name. The same field gets the same format in either grid, no matter which builder produced the column. Going by name rather than by index also means that reordering columns cannot put a date format on a price.

The walk has to cope with columns that are not bound fields. The as cast gives null for a template or button column, and the loop moves on. It also moves on when DataFormatString is already filled, because a column configured deliberately elsewhere should win over a general rule. That keeps this a default and not an override.

Only four field names are recognised: nConfAmount, nConfUnits, nConfPrice and TransactionDateTime. Everything else gets null from GetDetailsFormat and is left alone, so identifiers, names and remarks print as before. The match is case sensitive. If a source column binds the same data under another spelling or name, it simply keeps its present output, and that is worth a look when the page is checked.

With the new lines the decimal 5000.0000 in nConfAmount becomes "5000.00", and the double 5000.5 becomes "5000.50". A price of 45.1 goes from "45.1" to "45.1000", and the date above goes from "1/5/2024 12:00:00 AM" to "05-Jan-2024". The bound value is not altered, only its text, so an amount with more than two decimals is rounded on screen and nowhere else.

Missing and textual values need no special branch. BoundField does not run the format over a null or DBNull value but uses its null text, so those cells stay as they are. If the data source delivers a figure already turned into a string, the numeric specifier has no effect on it and the string appears unchanged. That is harmless, but it would mean that the column does not gain the new shape until the data is typed.

The footer is outside this change. DataFormatString governs data cells, and whatever fills the totals is probably the row handlers, which choose their own text. If those totals are written with a different number of decimals they will sit slightly at odds with the column above, so I would compare them by eye, but altering them belongs with that code.

Timing matters a little. Both calls come right after the columns are added and before the RowDataBound handlers are attached, so the formats are in place before any binding can happen. The handlers will then find the formatted text in the cells. A handler that parses an amount from text would now see two decimals, which only makes a difference if amounts carry more than that.

A test should bind each grid to a row with a decimal amount of 5000.0000, a price of 45.1 and a midnight date, under a fixed culture, and check the three cell texts. It should also bind a DBNull amount and a string amount, and confirm that neither changes. Finally, a grid with a column whose DataFormatString is preset, and one with a template column, should go through ApplyDetailsFormats with the preset format intact and no exception.

@@ -6,7 +6,8 @@
  * returning it, such as grdSysDetails, grdTargetSysDetails, divTargetSchemeDetails, divTgtSchDet
  * and pnlSysDetails, so the page's event handlers work on these same instances. Both grids share
  * ApplyDetailsGridStyle and get their columns from AddSourceSchemeColumns or
- * AddTargetSchemeColumns.
+ * AddTargetSchemeColumns. Once a grid has its columns, ApplyDetailsFormats gives the amount, units,
+ * price and transaction-date columns the same display format in both grids.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -20,6 +21,16 @@
     {
         #region - - - - - - - - - - - - - Scheme Detail Grids - - - - - - - - - - - - - - - -
 
+        // Display formats shared by both detail grids. The number formats write no thousands
+        // separator, so the cell text stays a plain number for any code that reads it back.
+        private const string sDetailsAmountFormat = "{0:F2}";
+        private const string sDetailsUnitsFormat = "{0:F4}";
+        private const string sDetailsPriceFormat = "{0:F4}";
+
+        // The month is written as a name, so day and month cannot be mistaken for each other
+        // whatever the server culture is. The time part is left out.
+        private const string sDetailsDateFormat = "{0:dd-MMM-yyyy}";
+
         /// <summary>
         /// Every column made here gets the header class "txtCt". A null item or footer class leaves
         /// that style unset, so ("sRemarks", "Remark", "txtLf", null) styles the data cells but not
@@ -30,6 +41,8 @@
             BoundField oField = new BoundField();
             oField.DataField = sDataField;
             oField.HeaderText = sHeaderText;
+            // No display format is set here. ApplyDetailsFormats sets it by data field once the
+            // grid has all of its columns.
             oField.HeaderStyle.CssClass = "txtCt";
 
             if (sItemCss != null)
@@ -70,6 +83,57 @@
         }
 
         /// <summary>
+        /// Returns the display format for a data field of the detail grids, or null when the field
+        /// is shown as it is, such as names, remarks and transaction or installment numbers.
+        /// </summary>
+        private static string GetDetailsFormat(string sDataField)
+        {
+            switch (sDataField)
+            {
+                case "nConfAmount":
+                    return sDetailsAmountFormat;
+
+                case "nConfUnits":
+                    return sDetailsUnitsFormat;
+
+                case "nConfPrice":
+                    return sDetailsPriceFormat;
+
+                case "TransactionDateTime":
+                    return sDetailsDateFormat;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the grid's columns are added. Formats are chosen by data field and
+        /// not by position, so a field looks the same in both grids whichever method built its
+        /// column, and reordering columns does not affect them. Only the data cells are formatted;
+        /// footer cells keep the text given to them.
+        /// </summary>
+        private void ApplyDetailsFormats(GridView oGrid)
+        {
+            foreach (DataControlField oColumn in oGrid.Columns)
+            {
+                BoundField oField = oColumn as BoundField;
+
+                // Columns that are not bound to a single field have no format to set.
+                if (oField == null)
+                    continue;
+
+                // A format chosen where the column was built takes precedence.
+                if (!string.IsNullOrEmpty(oField.DataFormatString))
+                    continue;
+
+                string sFormat = GetDetailsFormat(oField.DataField);
+                if (sFormat != null)
+                    oField.DataFormatString = sFormat;
+            }
+        }
+
+        /// <summary>
         /// This column is not built with CreateBoundField because its header, item and footer style
         /// objects are passed to the three calls below instead of receiving CSS class strings here.
         /// </summary>
@@ -116,6 +180,7 @@
             oGrid.Height = new Unit(1d, UnitType.Pixel);
 
             AddSourceSchemeColumns(oGrid.Columns);
+            ApplyDetailsFormats(oGrid);
 
             oGrid.RowDataBound += grdSysDetails_RowDataBound;
             oGrid.PageIndexChanging += grdSysDetails_PageIndexChanging;
@@ -165,6 +230,7 @@
             ApplyDetailsGridStyle(oGrid);
 
             AddTargetSchemeColumns(oGrid.Columns);
+            ApplyDetailsFormats(oGrid);
 
             oGrid.RowDataBound += grdTargetSysDetails_RowDataBound;
             return oGrid;
